The Gui scene tests leave several behaviours unpinned. The only Params copy check covers the sprite type, so a restyled size, colour or text lost in SetParams would go unnoticed. No test loads a config that CreateJson wrote, or looks up sprites after Clear. The missing-template case never checks the other elements. Presets are never saved twice, and the bar is never given a new max, a value below zero or a rounding-down value. Add cases that pin these down, keeping every current check, so regressions in restyling, config loading, presets and bar display are caught.

The tests drive the Gui scene through a Session that runs "set", "call" and "frame" lines, then read components back. Each behaviour gets one fairly narrow case. I want to find the places where a plausible regression would still let every test pass, and cover those without loosening any existing assertion.

The clearest gap is in Params copying. CopyThroughSetParams reads an element's params into one instance, copies them with SetParams into a second and writes that back. Its own comment says a field SetParams skips would reach the object with the new instance's value. The only test using it sets every spriteType to Icon and checks only spriteType afterwards. If WindowParams.SetParams forgot the size or colour, or ButtonParams forgot the text or font size, nothing would fail. The restyle test already knows the exact Main1 values: Window at 800x600 with colour (0.2, 0.4, 0.8), button text "Play" at 36, title "Garage" at 600x96, and the eight sprite names. So I can restyle, push every element through CopyThroughSetParams, and demand the same Main1 picture.

To avoid writing that picture out twice, I pull those assertions out of InitSchemeRestylesEachElementFromTheFirstTemplateOfItsType into a private helper. The restyle test then keeps its EndsWith check on "InitScheme - <b>Main1</b>" and calls the helper. The new copy test calls the same helper after the round trip. The assertions themselves move unchanged, comments included, so nothing is loosened. The grid check rides along: no Params type for the grid is copied, so it should simply stay at 200x200 and 3 columns.

The same helper can't serve the missing-template case, because there the Title is meant to stay unstyled. That test sets TitleStruct.type to Header and checks only the Title. A regression where one element without a template aborted InitScheme would leave Title unstyled as expected and still pass. I capture the printed output, require it to still end with "InitScheme - <b>Main1</b>", and check that Window, Button and Bar get their sprites while Window is 800x600 and the button reads "Play". I leave out "added text", since that line may well come from the Title it skips.

On the sprite side, CreateJson is only checked as a writer. It must equal the shipped SpritesDataConfig.json and parse back through JsonHelper.FromJson. The scheme only reads a CreateJson output in the "Bad" test, where several entries are deliberately broken. Nothing shows that a well-formed file CreateJson wrote loads cleanly. The new case writes Made.json, points SpritesScheme.fileName at Made, runs InitSpriteSchemeFromFiles, then asks for Title. I expect one key per SpriteType in enum order and the same Handle object Resources.Load returns. The output must end with "\nTitle\n" and contain neither "error" nor "not found". All three existing failure texts contain "error" in lower case ("Size error", "Slice size error!", "Name error!"), and a missing file prints "File … not found!". The file is deleted first, as in the existing CreateJson test.

Clear is checked only by Assert.Empty on the dictionary. The not-found message format is known from the Bad test: GetSpriteByType for an absent type ends its output with "Sprite 'Window' not found!</color>\nnull\n". After init and Clear, I loop over Enum.GetNames<SpriteType>() and require that ending for every type. Then I run InitSpriteSchemeFromFiles again and expect the full key set back. That pins down that Clear leaves the scheme usable, not just empty.

For presets, PresetsLoadFromPrefabAndRoundTripThroughJsonAndFiles saves Portrait once into a freshly deleted file. It doesn't show that a second SaveToFile replaces the content rather than failing or being ignored. The new case loads Portrait, saves it as "Edited", sets preset.canvas.matchWidthOrHeight to 0.5, and saves again under the same name. It expects LoadFromFile("Edited") to give reference resolution 1080x1920 with match 0.5, equal to the edited canvas. I also check CreateFromJson(ToJson()) on the edited preset, so the in-memory route carries the change too. This probably relies on canvas being a field of a value type whose members can be set through it, as the Assert.Equal comparisons on preset.canvas suggest; that still has to be checked when it compiles.

The bar tests have the most room. BarStartsFullAndShowsItsRoundedValueAndFill sets 33.6, shown as "34/100" with fill 0.336. That rounds up only, so truncation and rounding would both pass for 33.6? No: truncation gives 33, so it does catch that. But plain ceiling would also give 34. Adding 33.4 after another frame must give "33/100" and fill 0.334, which rules out ceiling. Banker's rounding of .5 values isn't touched.

BarValueIsClampedToMinAndMax covers values above max and below a raised min. It never changes max itself, so a clamp or fill that used a stale or hard-coded 100 would pass. With "set Canvas/Ui/Bar BarStruct.max 50" and a frame, today's full bar at 100 should become val 50, text "50/50", fill 1. Then val 25 gives "25/50" and 0.5, which shows the fill is val over the current max. This assumes the field is named max, by analogy with min and the comments' "max of 100"; I'll check that on compiling.

Negative values aren't covered either. Setting min to 0 explicitly, so the test doesn't depend on the default, and val to -5 should give 0, "0/100" and fill 0. Under the existing fill rule that is simply 0 / 100.

The bar cases now repeat the triple of val, text and fill amount, so I add a small BarState helper returning (bar.val, bar.txt.text, fill). The clamp test compares the same tuples against it: (100f, "100/100", 1f) after val 120, and (10f, "10/100", 0.1f) after min 10 and val 4. The exact float comparison there stays as strict as before, and that test's local bar variable goes away since the helper fetches it. The new exact comparisons for 1, 0.5 and 0 are safe, since those divisions are exact in float. The 0.334 check keeps the precision of 5 that the 0.336 check uses.

Every new test follows the class comment's assumption: xUnit builds a fresh GuiTests per test, so each starts from its own Session. None depends on another's scene changes. The files they touch (Made.json, jsonEdited.guicfg) are deleted or overwritten inside the test. I update the header comment to list the new coverage and add doc comments for the two helpers in the file's style.

Nothing outside the test class changes. No shared name is renamed, and the constants and helpers that existed keep their meaning. Each pre-existing assertion still runs with the same expected values, either in place or moved into a helper that its original test calls.

@@ -1,10 +1,12 @@
 /*
  * Drives the Gui scene through a Session, which runs text command lines ("set" a field, "call" a
  * method, "frame") and returns what they printed, then checks the components and files they leave
- * behind. The tests cover writing the sprite config to JSON, loading sprites into SpritesScheme
- * and leaving out bad entries, restyling scene elements from a template, copying element params,
- * canvas scaler presets and the bar's clamped value display. xUnit creates a new GuiTests for each
- * test, so each test starts from its own Session of the scene.
+ * behind. The tests cover writing the sprite config to JSON and reading a written config back into
+ * SpritesScheme, leaving out bad entries, clearing and reloading the scheme, restyling scene
+ * elements from a template and keeping that style through a params copy, canvas scaler presets
+ * saved more than once, and the bar's rounded, clamped value display under a changed min or max.
+ * xUnit creates a new GuiTests for each test, so each test starts from its own Session of the
+ * scene.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,28 @@
         private string SpriteOf(string path)
         {
             return gui.Get<Image>(Ui + path).sprite?.name;
+        }
+
+        /// <summary>
+        /// Checks every element against the Main1 template: each takes the sprite of its type, and
+        /// the window, grid, button and title carry the template's values.
+        /// </summary>
+        private void AssertRestyledAsMain1()
+        {
+            // Each element takes the sprite of its type: Bar and Slider both get Back, while the
+            // bar's children get Fill and Icon.
+            Assert.Equal(new[] { "Window", "Button", "Back", "Fill", "Icon", "Back", "Handle", "Title" },
+                new[] { "Window", "Button", "Bar", "Bar/Fill", "Bar/Icon", "Slider", "Slider/HandleArea/Handle", "Title" }.Select(SpriteOf));
+            // The values below are the template's: size, colour, grid cell and column count,
+            // button text and font size, title text and size.
+            Assert.Equal(new Vector2(800, 600), gui.Get<RectTransform>(Ui + "Window").sizeDelta);
+            Assert.Equal(new Color(0.2f, 0.4f, 0.8f), gui.Get<Image>(Ui + "Window").color);
+            var grid = gui.Get<GridLayoutGroup>(Ui + "Grid");
+            Assert.Equal((new Vector2(200, 200), 3), (grid.cellSize, grid.constraintCount));
+            var text = gui.Get<Text>(Ui + "Button/ButtonText");
+            Assert.Equal(("Play", 36), (text.text, text.fontSize));
+            Assert.Equal("Garage", gui.Get<Text>(Ui + "Title/Text").text);
+            Assert.Equal(new Vector2(600, 96), gui.Get<RectTransform>(Ui + "Title").sizeDelta);
         }
 
         [Fact]
@@ -81,6 +105,24 @@
             Assert.Same(Resources.Load("GUI/Blue/Sliders/Handle"), scheme.sprites["Handle"]);
             Assert.Contains("Added Sprite = <b>Title</b>", printed);
             Assert.EndsWith("\nHandle\n", printed);
+        }
+
+        [Fact]
+        public void TheSchemeLoadsEveryEntryOfAConfigThatCreateJsonWrote()
+        {
+            // Deleted first, so the scheme can only read the file this run's CreateJson wrote.
+            File.Delete(Configs + "Made.json");
+            string printed = gui.Run("set SpriteDataCreator SpriteDataCreator.fileName Made", "call SpriteDataCreator SpriteDataCreator.CreateJson",
+                "set Canvas/Ui SpritesScheme.fileName Made", InitSprites, "call Canvas/Ui SpritesScheme.GetSpriteByType Title");
+            var scheme = gui.Get<SpritesScheme>("Canvas/Ui");
+            // The written config is the default one, so every SpriteType loads, in declared order.
+            Assert.Equal(System.Enum.GetNames<SpriteType>(), scheme.sprites.Keys);
+            Assert.Same(Resources.Load("GUI/Blue/Sliders/Handle"), scheme.sprites["Handle"]);
+            // Size, slice and name failures all print "error", and a missing file prints
+            // "not found", so neither may appear for a well-formed config.
+            Assert.DoesNotContain("error", printed);
+            Assert.DoesNotContain("not found", printed);
+            Assert.EndsWith("\nTitle\n", printed);
         }
 
         [Fact]
@@ -115,25 +157,27 @@
         }
 
         [Fact]
+        public void AClearedSchemeReportsEveryTypeAsNotFoundAndCanBeLoadedAgain()
+        {
+            gui.Run(InitSprites, "call Canvas/Ui SpritesScheme.Clear");
+            var scheme = gui.Get<SpritesScheme>("Canvas/Ui");
+            Assert.Empty(scheme.sprites);
+            // Every type, not only one left out by a bad entry, is reported missing and
+            // returns null.
+            foreach (string type in System.Enum.GetNames<SpriteType>())
+                Assert.EndsWith($"Sprite '{type}' not found!</color>\nnull\n", gui.Run($"call Canvas/Ui SpritesScheme.GetSpriteByType {type}"));
+            // Loading again after Clear gives the full set back.
+            gui.Run(InitSprites);
+            Assert.Equal(System.Enum.GetNames<SpriteType>(), scheme.sprites.Keys);
+        }
+
+        [Fact]
         public void InitSchemeRestylesEachElementFromTheFirstTemplateOfItsType()
         {
             // InitScheme prints the name of the template it used, Main1, last.
             string printed = gui.Run(InitSprites, InitScheme);
             Assert.EndsWith("\nadded text\nInitScheme - <b>Main1</b>\n", printed);
-            // Each element takes the sprite of its type: Bar and Slider both get Back, while the
-            // bar's children get Fill and Icon.
-            Assert.Equal(new[] { "Window", "Button", "Back", "Fill", "Icon", "Back", "Handle", "Title" },
-                new[] { "Window", "Button", "Bar", "Bar/Fill", "Bar/Icon", "Slider", "Slider/HandleArea/Handle", "Title" }.Select(SpriteOf));
-            // The values below are the template's: size, colour, grid cell and column count,
-            // button text and font size, title text and size.
-            Assert.Equal(new Vector2(800, 600), gui.Get<RectTransform>(Ui + "Window").sizeDelta);
-            Assert.Equal(new Color(0.2f, 0.4f, 0.8f), gui.Get<Image>(Ui + "Window").color);
-            var grid = gui.Get<GridLayoutGroup>(Ui + "Grid");
-            Assert.Equal((new Vector2(200, 200), 3), (grid.cellSize, grid.constraintCount));
-            var text = gui.Get<Text>(Ui + "Button/ButtonText");
-            Assert.Equal(("Play", 36), (text.text, text.fontSize));
-            Assert.Equal("Garage", gui.Get<Text>(Ui + "Title/Text").text);
-            Assert.Equal(new Vector2(600, 96), gui.Get<RectTransform>(Ui + "Title").sizeDelta);
+            AssertRestyledAsMain1();
         }
 
         /// <summary>
@@ -168,14 +212,35 @@
         }
 
         [Fact]
+        public void CopyingRestyledParamsThroughSetParamsLeavesTheStyleAsItWas()
+        {
+            // After restyling, each element's params are read, copied and written back; a field
+            // SetParams skipped would come back with a fresh instance's value and fail the Main1
+            // checks.
+            gui.Run(InitSprites, InitScheme);
+            CopyThroughSetParams<WindowParams>("Window");
+            CopyThroughSetParams<ButtonParams>("Button");
+            CopyThroughSetParams<BarParams>("Bar");
+            CopyThroughSetParams<SliderParams>("Slider");
+            CopyThroughSetParams<TitleParams>("Title");
+            AssertRestyledAsMain1();
+        }
+
+        [Fact]
         public void AnElementOfATypeTheTemplateLacksIsLeftAsItWas()
         {
             // Header has no template entry, so the Title keeps no sprite, empty text and 100x100,
             // unlike the restyled Garage title at 600x96.
-            gui.Run("set Canvas/Ui/Title TitleStruct.type Header", InitSprites, InitScheme);
+            string printed = gui.Run("set Canvas/Ui/Title TitleStruct.type Header", InitSprites, InitScheme);
             Assert.Null(SpriteOf("Title"));
             Assert.Equal("", gui.Get<Text>(Ui + "Title/Text").text);
             Assert.Equal(new Vector2(100, 100), gui.Get<RectTransform>(Ui + "Title").sizeDelta);
+            // The skipped Title does not stop the rest: InitScheme still finishes with Main1, and
+            // the other elements take the template's sprites and values.
+            Assert.EndsWith("InitScheme - <b>Main1</b>\n", printed);
+            Assert.Equal(new[] { "Window", "Button", "Back" }, new[] { "Window", "Button", "Bar" }.Select(SpriteOf));
+            Assert.Equal(new Vector2(800, 600), gui.Get<RectTransform>(Ui + "Window").sizeDelta);
+            Assert.Equal("Play", gui.Get<Text>(Ui + "Button/ButtonText").text);
         }
 
         [Fact]
@@ -205,6 +270,30 @@
         }
 
         [Fact]
+        public void SavingAnEditedPresetAgainReplacesTheSavedFile()
+        {
+            var preset = new CanvasParams();
+            preset.LoadAndSetFromPrefab("Portrait");
+            preset.SaveToFile("Edited");
+            // The second save under the same name must replace the first file's match of 0.
+            preset.canvas.matchWidthOrHeight = 0.5f;
+            preset.SaveToFile("Edited");
+            var loaded = CanvasParams.LoadFromFile("Edited").canvas;
+            Assert.Equal((new Vector2(1080, 1920), 0.5f), (loaded.referenceResolution, loaded.matchWidthOrHeight));
+            Assert.Equal(preset.canvas, loaded);
+            Assert.Equal(preset.canvas, CanvasParams.CreateFromJson(preset.ToJson()).canvas);
+        }
+
+        /// <summary>
+        /// The bar's value, its text and the fill amount of its Fill image, read together.
+        /// </summary>
+        private (float, string, float) BarState()
+        {
+            var bar = gui.Get<BarStruct>(Ui + "Bar");
+            return (bar.val, bar.txt.text, gui.Get<Image>(Ui + "Bar/Fill").fillAmount);
+        }
+
+        [Fact]
         public void BarStartsFullAndShowsItsRoundedValueAndFill()
         {
             var bar = gui.Get<BarStruct>(Ui + "Bar");
@@ -215,19 +304,40 @@
             gui.Run("set Canvas/Ui/Bar BarStruct.val 33.6", "frame");
             Assert.Equal("34/100", bar.txt.text);
             Assert.Equal(0.336f, gui.Get<Image>(Ui + "Bar/Fill").fillAmount, 5);
+            // 33.4 is shown as 33, so the text is rounded to nearest rather than up.
+            gui.Run("set Canvas/Ui/Bar BarStruct.val 33.4", "frame");
+            Assert.Equal("33/100", bar.txt.text);
+            Assert.Equal(0.334f, gui.Get<Image>(Ui + "Bar/Fill").fillAmount, 5);
         }
 
         [Fact]
         public void BarValueIsClampedToMinAndMax()
         {
-            var bar = gui.Get<BarStruct>(Ui + "Bar");
             // 120 is clamped to the max of 100, giving a fill of 1.
             gui.Run("set Canvas/Ui/Bar BarStruct.val 120", "frame");
-            Assert.Equal((100f, "100/100", 1f), (bar.val, bar.txt.text, gui.Get<Image>(Ui + "Bar/Fill").fillAmount));
+            Assert.Equal((100f, "100/100", 1f), BarState());
             // With min 10, the value 4 is raised to 10; the fill of 0.1 is 10 / 100, so it is val
             // over max rather than measured from min (which would give 0).
             gui.Run("set Canvas/Ui/Bar BarStruct.min 10", "set Canvas/Ui/Bar BarStruct.val 4", "frame");
-            Assert.Equal((10f, "10/100", 0.1f), (bar.val, bar.txt.text, gui.Get<Image>(Ui + "Bar/Fill").fillAmount));
+            Assert.Equal((10f, "10/100", 0.1f), BarState());
+        }
+
+        [Fact]
+        public void LoweringMaxClampsTheValueAndRescalesTheFill()
+        {
+            // The full bar at 100 is clamped down to the new max of 50 and stays full.
+            gui.Run("set Canvas/Ui/Bar BarStruct.max 50", "frame");
+            Assert.Equal((50f, "50/50", 1f), BarState());
+            // The fill is measured against the new max: 25 / 50 = 0.5.
+            gui.Run("set Canvas/Ui/Bar BarStruct.val 25", "frame");
+            Assert.Equal((25f, "25/50", 0.5f), BarState());
+        }
+
+        [Fact]
+        public void ANegativeValueIsRaisedToAZeroMinAndEmptiesTheBar()
+        {
+            gui.Run("set Canvas/Ui/Bar BarStruct.min 0", "set Canvas/Ui/Bar BarStruct.val -5", "frame");
+            Assert.Equal((0f, "0/100", 0f), BarState());
         }
     }
 }
